With the RomanNumbers option on, the comparer reads numerals where there are none and misses them where they matter. "BAL" sorts before "BAD" because the last letters are taken as 50 and 500, and "Volume IX" lands after "Volume 10".

Only whole upper-case words in standard Roman form should count as numerals. They should compare by value with each other and with digits, and sort against other text as digits do. How a number is spelled, leading zeros included, should matter only when everything else ties. Sorting without the option must not change.

The RomanNumbers branch in `Compare` starts as soon as both current characters are upper case. It then takes the letters from that position to the end of the run on each side and passes both pieces to `ParseRoman`. Nothing asks whether the position is the start of a word. When the first attempt gives 0, the loop moves on one character and tries again with the tail of the same word.

"BAD" against "BAL" shows the damage. At the first letter both runs contain B, so `ParseRoman` gives 0 and the letters compare equal. The same happens at the A. At the third letter the runs are "D" and "L", which are valid numerals worth 500 and 50, so the branch returns a positive number and "BAD" goes after "BAL". With the new lines, the third position has a letter before it, so `ReadNumber` returns -1 on both sides and the plain comparison gives 'D' minus 'L', which is -8.

The opposite failure is a numeral against digits. For "Volume IX" and "Volume 10" the strings agree up to the space, and then the characters are 'I' and '1'. '1' is not upper case, so the Roman branch is skipped, and the digit branch needs a digit on both sides. That leaves the character comparison, 73 minus 49, so volume nine follows volume ten. A list that mixes both spellings is a natural reason to switch this option on, so I want 9 compared with 10 and a negative result.

There is also a deeper problem, because the present rule is not a consistent order. "IX" sorts before "IZ" by letters, "IZ" sorts before "V" by letters, and "V" sorts before "IX" by value. A sort fed with such a cycle can give a different order depending on how the input was arranged. Comparing numerals with digits while still comparing them with words by letter would only add more cycles of this kind.

So I settle on one rule: a numeral is a number, and a number has one place relative to everything else. When only one side holds a number, I let '0' stand in for its character and leave the rest to the existing character comparison. "V" against "IZ" then becomes '0' against 'I', which is negative, and the three strings order as "V", "IX", "IZ". The other side is not a digit in that case, so the stand-in can never tie with it.

What counts as a numeral has to be narrower as well. Today the switch clears bit 0x20, so only the first letter needs to be upper case and "Mix" reads as 1009. I switch on the character as it is, which sends lower case to the default branch and its 0. This also means "Xii" stops being a numeral. I accept that, because mixed case is far more typical of an ordinary word than of a number.

`ParseRoman` also hands back its running result without looking at the form of the text, so spellings such as "IC" or "IIII" probably get through with a value. I could write a grammar for the permitted repeats and subtractions, but formatting the value and comparing it with the text is shorter and harder to get wrong. 99 formats as "XCIX", so "IC" is refused; 4 formats as "IV", so "IIII" is refused. Empty text gives 0, which formats as an empty string and still returns 0.

For the word boundary, I require that the character before the numeral is neither a letter nor a digit, and I let the run extend over letters and digits alike. The "C" in "10C" therefore stays a letter, and "V2" reaches the parser whole, where the '2' makes it return 0. A regular expression with word boundaries could do this too, but it would bring a second way of scanning into a method that already walks by index.

Digit runs have no length limit, while a numeral is small. When one side is digits and the other a numeral, I accumulate the digits in an Int64 and cap the value at Int32.MaxValue after each step. The multiplication by ten cannot overflow from there, and a very long digit run still ends up larger than any realistic numeral. Two digit runs do not go through this reader. They keep the existing numeric path, so long numbers are still compared exactly against each other.

Once numerals equal digits, positions in the two strings drift apart, and two later lines stop being safe. The check `cmp = ix - iy` treats a difference in position as extra zeros. For "VIII 2 a" and "8 2 b" the 2 sits at index 5 in one string and 2 in the other, so that check would return 3 before the final letters are reached, although 'a' should come first. With the option on I skip it, which also means an earlier leading zero no longer decides the order ahead of later text.

The closing return has the same weakness. "VIII a" has six characters and "8 a b" has five, so the plain length difference is 1 and puts "VIII a" last. What matters is what remains after the matching part: nothing on one side and two characters on the other, so the new lines return -2. If nothing remains on either side, the total length breaks the tie, and "8" goes ahead of "VIII". Two spellings of equal length, such as "09" and "IX", compare as 0, which I think is reasonable for a comparer that also treats case differences as ties.

I considered applying the same remainder rule everywhere, since it is arguably better for leading zeros too. The known callers build the comparer without options and sort display names with it, though, and a change there would reorder their lists for a reason nobody asked about. Every new step in `Compare` therefore depends on the local `roman`. When it is false, the position check and the length difference work as before, and the old Roman branch was not entered in that case either.

Some ambiguity remains and cannot be removed by reading one word alone. "Group C" will be read as group 100 and so sorts before "Group B", and an upper-case "MIX" is a perfectly good 1009. That is the price of asking for Roman numerals, and the option stays off by default. I describe the rule on the enum member so that whoever turns it on knows what counts as a numeral and where it sorts.

Tests should pin "BAD" before "BAL", "Volume IX" before "Volume 10", and the order "V", "IX", "IZ" from every starting arrangement. They should also check that "IIII", "Mix", "10C" and "V2" are treated as text, that "VIII 2 a" precedes "8 2 b", and that "VIII a" precedes "8 a b". Each pair deserves a check in both directions, because a comparer that is not antisymmetric fails in ways that are hard to trace. A last group should run without the option, for example "a01 2 a" after "a1 2 b", to hold the default order where it is today.

@@ -8,6 +8,11 @@
 	[Flags]
 	public enum NaturalComparerOptions {
 		None = 0x00000000,
+		/// <summary>
+		/// Whole upper-case words in standard Roman form are numbers. They compare by value with one
+		/// another and with digits, and sort against other text as digits do. Inside a longer word,
+		/// or in a code such as "10C", the letters stay letters.
+		/// </summary>
 		RomanNumbers = 0x00000001,
 		Default = None
 	}
@@ -37,15 +42,16 @@
 		protected Boolean IsSetUp(NaturalComparerOptions value) { return (Options & value) == value; }
 
 		/// <summary>
-		/// Returns 0 for any non-numeral character and for empty text. Callers read 0 as not Roman.
+		/// Returns the value of an upper-case numeral in standard form, and 0 for anything else, such
+		/// as "IIII", "Mix" or empty text. Callers read 0 as not Roman.
 		/// </summary>
 		private static Int32 ParseRoman(string text) {
 			Int32 result = 0;
 			Int32 last = 0;
 			foreach (Char ch in text) {
 				Int32 val;
-				// Clearing bit 0x20 upper-cases ASCII letters, so 'x' and 'X' both give 10.
-				switch ((Char)(ch & ~0x20)) {
+				// Lower case ends in the default branch, so a word such as "Mix" is not a numeral.
+				switch (ch) {
 					case 'I':
 						val = 1;
 						break;
@@ -81,7 +87,59 @@
 				last = val;
 			}
 
-			return result;
+			// The sum alone would also accept "IIII" or "IC", so the text must be the standard
+			// spelling of its value.
+			return FormatRoman(result) == text ? result : 0;
+		}
+
+		private static readonly string[] RomanHundreds = {
+			"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"
+		};
+
+		private static readonly string[] RomanTens = {
+			"", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"
+		};
+
+		private static readonly string[] RomanUnits = {
+			"", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"
+		};
+
+		/// <summary>
+		/// The standard spelling of value. Thousands are repeated Ms, and 0 gives empty text.
+		/// </summary>
+		private static string FormatRoman(Int32 value) {
+			return new string('M', value / 1000)
+				+ RomanHundreds[value / 100 % 10]
+				+ RomanTens[value / 10 % 10]
+				+ RomanUnits[value % 10];
+		}
+
+		/// <summary>
+		/// Reads the number that begins at start, written in digits or as a Roman numeral filling a
+		/// whole word. Returns -1 if there is none. Otherwise next is the index after the number.
+		/// </summary>
+		private static Int64 ReadNumber(string text, Int32 start, out Int32 next) {
+			next = start;
+			if (Char.IsDigit(text[start])) {
+				Int64 value = 0;
+				while (next < text.Length && Char.IsDigit(text[next])) {
+					// Capped, because a run of digits can have any length.
+					value = Math.Min(value * 10 + (Int64)Char.GetNumericValue(text[next]), Int32.MaxValue);
+					++next;
+				}
+				return value;
+			}
+
+			// A letter that continues a word or a code is just a letter.
+			if (start > 0 && Char.IsLetterOrDigit(text[start - 1])) {
+				return -1;
+			}
+			// Digits belong to the word too, so "V2" is not read as a numeral.
+			while (next < text.Length && Char.IsLetterOrDigit(text[next])) {
+				++next;
+			}
+			var value10 = ParseRoman(text.Substring(start, next - start));
+			return value10 != 0 ? value10 : -1;
 		}
 
 		/// <summary>
@@ -96,30 +154,30 @@
 
 			// Two nulls returned 0 above. A single null throws when Length is read below.
 			Int32 ix, iy;
+			var roman = IsSetUp(NaturalComparerOptions.RomanNumbers);
 			for (ix = 0, iy = 0; ix < xs.Length && iy < ys.Length; ++ix, ++iy) {
 				char cx = xs[ix], cy = ys[iy], hx, hy;
-				// Tests that both characters are uppercase letters, then parses each string's run of
-				// letters as a numeral.
-				if (IsSetUp(NaturalComparerOptions.RomanNumbers) && Char.IsUpper(cx) && Char.IsUpper(cy)) {
-					var lenToParseX = ix;
-					while (lenToParseX < xs.Length && Char.IsLetter(xs[lenToParseX])) {
-						lenToParseX += 1;
-					}
-					var lenToParseY = iy;
-					while (lenToParseY < ys.Length && Char.IsLetter(ys[lenToParseY])) {
-						lenToParseY += 1;
-					}
-					var rix = ParseRoman(xs.Substring(ix, lenToParseX - ix));
-					var riy = ParseRoman(ys.Substring(iy, lenToParseY - iy));
-					// If either run is not a numeral, it falls through to the normal character
-					// comparison.
-					if (rix != 0 && riy != 0) {
-						if (rix != riy) {
-							return rix.CompareTo(riy);
-						}
-						ix = lenToParseX - 1;
-						iy = lenToParseY - 1;
+				// Two runs of digits are left to the numeric path below. Any other pair may hold a
+				// numeral.
+				if (roman && !(Char.IsDigit(cx) && Char.IsDigit(cy))) {
+					Int32 nextX, nextY;
+					var nx = ReadNumber(xs, ix, out nextX);
+					var ny = ReadNumber(ys, iy, out nextY);
+					if (nx >= 0 && ny >= 0) {
+						if (nx != ny) {
+							return nx.CompareTo(ny);
+						}
+						ix = nextX - 1;
+						iy = nextY - 1;
 						continue;
+					}
+					// A number against other text sorts as a digit, however it is spelled. Using
+					// the letters here would make the order inconsistent.
+					if (nx >= 0) {
+						cx = '0';
+					}
+					if (ny >= 0) {
+						cy = '0';
 					}
 				}
 				// The numeric path runs when both sides hold a digit.
@@ -153,7 +211,8 @@
 						}
 
 						// if everything is equal, see if there are any additional zeros
-						if (0 != (cmp = ix - iy))
+						// (with numerals, positions also differ by spelling, so the tie waits for the end)
+						if (!roman && 0 != (cmp = ix - iy))
 							return cmp;
 					}
 
@@ -174,6 +233,14 @@
 				}
 			}
 
+			// With numerals the total lengths also differ by spelling, so what is left counts first.
+			if (roman) {
+				var left = (xs.Length - ix) - (ys.Length - iy);
+				if (left != 0) {
+					return left;
+				}
+			}
+
 			// at this point they are equal, unless one has more left!
 			return xs.Length - ys.Length;
 		}
